While a SiteWalk is recording, the popup only shows elapsed time over the available time. When the time limit or the camera's remaining storage time is reached, the recording finishes by itself without any warning. Users walking a site can be cut off mid-route. During the last stretch before the automatic finish, the popup should clearly count down the seconds until the recording ends.

The timer callback recomputes RecordingDuration on every tick and writes the "elapsed/remaining" text into Label. It then checks whether RecordingDuration has reached RecordingDurationLimit or RemainingVideoSeconds. If so, it sets IsTimeLimitHandled and calls FinishRecordingHandler, which ends the recording. Nothing before that moment signals that the end is near. The header still reads the "Recording" text that SetCaptureStarted set. A user who is not reading the small mm:ss pair sees the popup switch to "Finishing recording..." with no notice.

The moment of the automatic finish is already fixed by the existing check: the smaller of RecordingDurationLimit and RemainingVideoSeconds. I will compute the seconds left until that point directly after the limit check, using that same minimum. Once the value falls to or below a fixed window, the header gets a countdown text. I am putting the countdown in HeaderLabel rather than Label because Label already carries the elapsed/remaining pair. Overwriting it would lose that information, and the header is otherwise static while shooting. The window lives in a private const next to the other duration fields. It could come from localized text like the minimum and limit, but a fixed value keeps the change narrow and adds no new key.

The countdown goes after the limit check, so the tick that triggers the automatic finish returns before it. SetRecordingFinished then clears the header. The other endings also replace the header: SetBatteryTooLow and SetRecordingStopped set HeaderLabel to null, and after a cancel or finish the guard at the top of the callback returns early. So the countdown cannot linger. The value is rounded up with Math.Ceiling, so the header never shows "0 seconds" while recording continues. If the recording is short, for example when the camera reports 20 remaining seconds, the countdown is visible from the first tick. That is reasonable, because the end really is that close. The header is set from the timer thread, just as Label already is, so binding behaviour matches the existing label updates.

Example with the default limit of 300 and the camera reporting 1000 remaining seconds. Today a tick at 270.4 seconds only updates Label to "04:30/05:00", and the header stays "Recording". With the new lines, 300 − 270.4 = 29.6 is within the 30-second window, so the header reads "Recording ends in 30 seconds". At 299.2 seconds it reads "Recording ends in 1 seconds". At 300 the existing automatic finish takes over. With 200 remaining seconds, the countdown starts at 170 seconds and the finish happens at 200, as today.

A test can set RecordingStartTime into the past through reflection, as existing capture tests already do. It can then pin down three things: the header is unchanged well before the window, it shows the rounded-up count inside it, and the automatic finish still happens at the same duration as before.

@@ -92,6 +92,9 @@
         private readonly int RecordingDurationMinimum;
         private readonly int RecordingDurationLimit;
 
+        // Seconds before the automatic finish from which the header counts down to the end.
+        private const int RecordingEndWarningSeconds = 30;
+
         /// <summary>
         /// Returns before the connection completes, because ConnectToRicohCamera runs on the thread
         /// pool and handles its own exceptions.
@@ -555,6 +558,17 @@
                         FinishRecordingHandler();
                         return;
                     }
+                }
+
+                // Counts down in the header during the last seconds before the automatic finish,
+                // so the user is not surprised when the recording ends by itself. With limit 300
+                // and a tick at 270.4 seconds the header reads "Recording ends in 30 seconds".
+                double secondsUntilAutomaticFinish =
+                    Math.Min(RecordingDurationLimit, RemainingVideoSeconds) - RecordingDuration;
+                if (secondsUntilAutomaticFinish <= RecordingEndWarningSeconds)
+                {
+                    HeaderLabel = string.Format(L.T("Recording ends in {0} seconds"),
+                        (int)Math.Ceiling(secondsUntilAutomaticFinish));
                 }
 
                 // DateTime.Second provides values from 0 to 59, not in ascending order.
